The oven configuration class decides which property descriptions apply from the oven model plus the type and installed state of the left and right valves. That set of five values is spelled out separately when a stored configuration is applied, when a detected one is compared, and when a detected one is applied. If one copy falls out of step, descriptions go stale or are loaded for the wrong valves. Have the set stated once for comparing and once for loading, with each valve's type and installed state kept together. Results must not change for stored or detected configurations.

The property descriptions depend on five values: the oven model, and for each of the left and right valves its type and whether it is installed. The property manager holds those five, and LoadPropertyDescription is called after they are set. What bothers me is that the present code writes the same list out by hand in three places, and nothing ties the copies together.

The first copy is in OnSetConfigData, which assigns Model, ValveL_Installed, ValveL_Model, ValveR_Installed and ValveR_Model on the manager and then loads. The second is the condition in OnSetAutoConfigData, which compares the detected values with what the manager holds. The third is the body of that condition, which assigns the same five again and loads. The two assigning copies differ only in where the values come from.

The risk is concrete. Suppose a later change makes the descriptions depend on a sixth value. Someone adds it to both assignments and forgets the comparison: a detected configuration that differs only in that value no longer triggers a reload, and the user keeps the old descriptions. Forget it in OnSetConfigData instead, and a stored configuration loads descriptions for whatever the manager held before. Neither mistake gives a compile error, and both are easy to miss in a block where eight identifiers differ by an L or an R.

The second awkwardness is how detection carries a valve around. It uses lid, ovenModelL and isInstalledL for one side and rid, ovenModelR and isInstalledR for the other. The type and the flag are one fact about one valve, since the flag is just the type compared with EnumOvenValveModel.None, yet they travel as loose locals through the comparison, the assignment to the manager and finally the assignment to the config data. Pairing the left type with the right flag would compile without complaint.

So I want a small value that holds a valve's type and installed flag together, one method that answers whether the loaded descriptions match a model and two valves, and one method that pushes those into the manager and loads. I keep the value private and nested, because nothing outside this class needs it. A struct with readonly fields suits it: it has no identity, it is built once and read a few times, and it cannot be half filled in by a later statement.

Detecting a valve then becomes one step per side: look up the device ID for the port and index, turn it into a type through GetOvenValveType, and set the flag by comparing with None. I keep going through GetOvenValveType and not through the ID table directly, because that method can replace the type it looked up before returning it, and the installed flag has to be judged on the final type, as it is now. I also keep the 0 and 1 index for left and right, since the comment above the two calls already explains it and GetOvenValveDeviceID takes it in that form.

One tempting shortcut is to let the pair work out the flag from the type, so that only the type has to be supplied. That is right for detection but not for a stored configuration. OnSetConfigData reads ValveL_Installed and ValveL_Model as two separate values and passes both on untouched. If saved data says the left valve is installed while its type is None, the manager receives true and None today. A derived flag would hand it false, and might change which descriptions load. So the constructor takes both, and only the detection step derives one from the other.

Another shortcut is to have both paths ask whether the descriptions are current before loading. Today only detection asks, and a stored configuration always reloads. Skipping there might well be harmless, but it would be a change in behaviour, and I would have to check what else LoadPropertyDescription does before relying on it. I keep the question in OnSetAutoConfigData and let the shared loading step load unconditionally.

There is one oddity in OnSetConfigData that I leave alone on purpose. The model comes from the data argument, while the valve values come from this._configData. Probably the base class has already stored the argument in that field by then, so the two are the same object, but that still has to be checked in the base class. Until then I read each value from exactly where it is read now.

Turning the condition round needs care. The present form reloads when DescriptionLoaded is false or when any of five inequalities holds. The positive form is DescriptionLoaded together with five equalities, and the caller negates it. By De Morgan these are the same test. DescriptionLoaded stays first, so when nothing has been loaded the evaluation still stops there without looking at the model or the valves.

Take a manager that has loaded descriptions for some model, with a left valve of a type other than None installed and no right valve, so it holds that type and true on the left, None and false on the right. If the same hardware is detected again, the present condition finds DescriptionLoaded true and no inequality, and skips the reload; the new test returns true, its negation is false, and the reload is skipped as well. If the right valve is now detected with a real type, the present code sees true against false for ValveR_Installed and reloads with the new values. The new test fails on that same comparison, and the loading step assigns the same five values before loading.

Now the inconsistent stored case: the left type None with the flag true. Under the present lines OnSetConfigData gives the manager true and None, and it gets exactly that through the pair too. If detection then finds no left valve, the detected flag is false while the manager holds true, so both versions reload and both leave the manager with false and None. After that, detecting the same hardware once more skips the reload in either version.

The order in OnSetAutoConfigData matters and I keep it. The load has to finish before a new ConfigData is given its defaults, as the comment right after the condition says. The later assignments to the config data take their four valve values from the same two pairs that were compared and loaded, so the config object and the manager cannot end up describing different valves. JasperConfigIF, OemConfigIF and Oem2ConfigIF derive from this class, and everything I add is private, so they compile as before and inherit the same behaviour.

A test should pin down that a repeated identical detection does not reload, and that changing any single one of the five values does, one case per value where it can be varied alone. In detection the type and the flag usually move together, so varying only the flag takes a stored configuration first, like the inconsistent one above. A further case should apply a stored configuration twice and expect a load each time. The last should use different valve types left and right and check that each side reaches the matching properties of both the manager and the config data, because swapping two arguments of the same type is the one slip this shape still allows.

@@ -43,6 +43,22 @@
         string _systemType;
 
         /// <summary>
+        /// Type and installed flag of the valve on one side of the oven. The flag is given
+        /// separately because a stored configuration carries its own value for it.
+        /// </summary>
+        private struct ValveState
+        {
+            public readonly EnumOvenValveModel Model;
+            public readonly bool Installed;
+
+            public ValveState(EnumOvenValveModel model, bool installed)
+            {
+                this.Model = model;
+                this.Installed = installed;
+            }
+        }
+
+        /// <summary>
         /// Defaults the system type to "CalvetixLC", so only the "JASPER" system type changes how
         /// valve types are resolved.
         /// </summary>
@@ -108,12 +124,9 @@
         /// </summary>
         protected override void OnSetConfigData(ConfigData data)
         {
-            this._propManager.Model = data.Model;
-            this._propManager.ValveL_Installed = this._configData.ValveL_Installed;
-            this._propManager.ValveL_Model = this._configData.ValveL_Model;
-            this._propManager.ValveR_Installed = this._configData.ValveR_Installed;
-            this._propManager.ValveR_Model = this._configData.ValveR_Model;
-            this._propManager.LoadPropertyDescription();
+            ValveState left = new ValveState(this._configData.ValveL_Model, this._configData.ValveL_Installed);
+            ValveState right = new ValveState(this._configData.ValveR_Model, this._configData.ValveR_Installed);
+            this.LoadDescriptions(data.Model, left, right);
         }
 
         /// <summary>
@@ -138,31 +151,15 @@
 
             // Index 0 asks for the left valve and index 1 for the right. A valve whose type
             // resolves to None counts as not installed.
-            int lid = this.GetOvenValveDeviceID(option, cfgData.Port, 0);
-            EnumOvenValveModel ovenModelL = this.GetOvenValveType(lid);
-            bool isInstalledL = ovenModelL != EnumOvenValveModel.None;
-
-            int rid = this.GetOvenValveDeviceID(option, cfgData.Port, 1);
-            EnumOvenValveModel ovenModelR = this.GetOvenValveType(rid);
-            bool isInstalledR = ovenModelR != EnumOvenValveModel.None;
+            ValveState left = this.DetectValve(option, cfgData.Port, 0);
+            ValveState right = this.DetectValve(option, cfgData.Port, 1);
 
             // Descriptions are reloaded only when none are loaded yet, or when the detected model
             // or any valve state differs from what the manager last loaded. A repeated identical
             // auto-config therefore skips the reload.
-            if ((!this._propManager.DescriptionLoaded)
-                || (model != this._propManager.Model)
-                || (isInstalledL != this._propManager.ValveL_Installed)
-                || (isInstalledR != this._propManager.ValveR_Installed)
-                || (ovenModelL != this._propManager.ValveL_Model)
-                || (ovenModelR != this._propManager.ValveR_Model)
-                )
-            {
-                this._propManager.Model = model;
-                this._propManager.ValveL_Installed = isInstalledL;
-                this._propManager.ValveL_Model = ovenModelL;
-                this._propManager.ValveR_Installed = isInstalledR;
-                this._propManager.ValveR_Model = ovenModelR;
-                this._propManager.LoadPropertyDescription();
+            if (!this.IsDescriptionCurrent(model, left, right))
+            {
+                this.LoadDescriptions(model, left, right);
             }
 
             // A new ConfigData gets its defaults only after the reload above, so the defaults also
@@ -204,10 +201,10 @@
             }
 
             this._configData.ModulePortNumber = cfgData.Port;
-            this._configData.ValveL_Model = ovenModelL;
-            this._configData.ValveL_Installed = isInstalledL;
-            this._configData.ValveR_Model = ovenModelR;
-            this._configData.ValveR_Installed = isInstalledR;
+            this._configData.ValveL_Model = left.Model;
+            this._configData.ValveL_Installed = left.Installed;
+            this._configData.ValveR_Model = right.Model;
+            this._configData.ValveR_Installed = right.Installed;
             this._configData.HasDeviceConfig = true;
             this._configData.DemoMode = data.DemoMode;
         }
@@ -244,6 +241,34 @@
         protected override UniversalControl.ResourceInterfaces.IUCResources ConfigResources
         {
             get { return this._configResources; }
+        }
+
+        /// <summary>
+        /// True when descriptions are loaded and the property manager holds exactly this model and
+        /// these valves. Must compare every value that LoadDescriptions sets.
+        /// </summary>
+        private bool IsDescriptionCurrent(EnumOvenType model, ValveState left, ValveState right)
+        {
+            return this._propManager.DescriptionLoaded
+                && (model == this._propManager.Model)
+                && (left.Installed == this._propManager.ValveL_Installed)
+                && (right.Installed == this._propManager.ValveR_Installed)
+                && (left.Model == this._propManager.ValveL_Model)
+                && (right.Model == this._propManager.ValveR_Model);
+        }
+
+        /// <summary>
+        /// Sets every value the descriptions depend on in the property manager, then loads them.
+        /// Always loads, even when nothing differs.
+        /// </summary>
+        private void LoadDescriptions(EnumOvenType model, ValveState left, ValveState right)
+        {
+            this._propManager.Model = model;
+            this._propManager.ValveL_Installed = left.Installed;
+            this._propManager.ValveL_Model = left.Model;
+            this._propManager.ValveR_Installed = right.Installed;
+            this._propManager.ValveR_Model = right.Model;
+            this._propManager.LoadPropertyDescription();
         }
 
         /// <summary>
@@ -279,6 +304,17 @@
                 type = EnumOvenValveModel.FCV32AH;
             }
             return type;
+        }
+
+        /// <summary>
+        /// Resolves the valve at the given port and index from the option fields. The installed
+        /// flag is judged on the final type, after GetOvenValveType has adjusted it.
+        /// </summary>
+        private ValveState DetectValve(LcnfOp option, int port, int index)
+        {
+            int id = this.GetOvenValveDeviceID(option, port, index);
+            EnumOvenValveModel valveModel = this.GetOvenValveType(id);
+            return new ValveState(valveModel, valveModel != EnumOvenValveModel.None);
         }
 
         /// <summary>
